The miner list is meant to show available (idle) miners ahead of busy ones, with the chosen sort (hire duration or name) ordering miners inside each group. It does not. The availability ordering is computed first and then thrown away when the whole list is re-sorted by duration or by name, so idle and busy miners end up interleaved. This matters most when placing a miner, where the player is looking for one that is free. Miners that tie on the chosen key also come out in dictionary order, so the list can reshuffle between refreshes. Available miners should come first, with a stable order inside each group.

Right now Refresh builds `miners` from the manager's dictionary values ordered by `isAvailable` descending and then by `hireDuration` descending. After that it re-sorts the entire list, either with `OrderByDescending(x => x.hireDuration)` or with `OrderBy(x => x.name)`. The comment above the first sort already admits that, because LINQ ordering is stable, the availability-then-duration order only decides ties. So the availability grouping that someone clearly meant to have never reaches the screen. The only thing it still does is break ties on the second key.

The cause is plain. A fresh `OrderBy` starts a new primary sort, and what should have been a secondary key got written as a separate pass. The second pass has to extend the first ordering with `ThenBy`/`ThenByDescending` rather than replace it. The alternative of relying on stability the other way round, sorting by the secondary key first and by availability last, would work. But it hides the intent behind sort-order tricks, which is exactly the confusion that produced this bug.

Here is an example. Miner A is available, has `hireDuration` 5 and the name "Zed". Miner B is busy, has duration 10 and the name "Amy". With `_orderByDuration` true, today's code gives B then A, so the busy miner sits on top. By name it again gives B ("Amy") then A ("Zed"). With the fix both modes give A then B, because A is available. Within the available group, duration mode still puts longer durations first and name mode still sorts alphabetically. Those are the same directions as now.

Ties are the second half of the problem. Take two available miners, both with duration 5, named "Bo" and "Al", sorted by duration. Today they tie on duration in the final sort and also tie on both keys of the first sort. So their order is whatever order the dictionary enumerates them in, which is not something to build a UI on. I want a deterministic tiebreak. In duration mode I break ties by name ascending, so "Al" comes before "Bo". In name mode I break ties by duration descending, which keeps the one useful thing the old first pass did. I am deliberately not ordering by `_id`. Its type is only ever compared with `==` in this code, and it may not be comparable, so sorting on it could throw at runtime.

I will move the ordering into a small private static helper that takes the dictionary values and the `_orderByDuration` flag and returns the sorted list. Refresh then has one line that states the intent, and the whole ordering rule lives in one place that reads top to bottom: availability, then the chosen key, then the tiebreak. The helper takes `IEnumerable<MinerStats>`. `listMiners` is a `List<MinerStats>` filled straight from these values, so the values are `MinerStats` or a subtype and covariance covers either. The old comment about stability is now false, so I replace it with one that describes the new order.

Nothing else in Refresh has to change. The filter loop walks `miners` in order and appends to `listMiners`, so the filtering keeps the sorted order. Then each matched or newly created row gets `SetSiblingIndex(siblingIndex++)` in `listMiners` order. That means the new ordering shows up on screen without touching the pooling logic. The mark-and-sweep of stale rows and the rank, type, idle/busy and collects filters stay exactly as they are, so the set of miners shown is identical and only their order differs.

The signature of Refresh does not change, so both call sites keep compiling and passing the same arguments. One of them, the placement screen, calls with `_rank` 0 and is probably the main beneficiary, since free miners will now lead the list. When a caller turns off either idle or busy, only one availability group survives the filter, so the primary key has no visible effect. Those lists come out ordered by the chosen key plus the new tiebreak, which matches today apart from ties.

For edge cases: an empty dictionary still produces an empty list and every existing row is destroyed, as before. Miners that tie on every key (same availability, duration and name) still fall back to enumeration order, but that is now limited to genuinely identical-looking rows. String ordering still uses LINQ's default comparer, as the current name sort does, so culture behaviour does not change.

A test should check three things. First, with mixed availability, every available miner comes before every busy one in both sort modes. Second, inside each group, duration mode orders by `hireDuration` descending and name mode by `name` ascending. Third, the tiebreaks hold: equal durations order by name, and equal names order by duration descending. It should also check that sibling indices of the rows follow that sequence across two refreshes where the reused rows' miners change availability.

@@ -31,14 +31,10 @@
     ) {
 
         listMiners.Clear();
-        // Both branches below re-sort the whole list. Because LINQ ordering is stable, this
-        // availability-then-duration order only decides ties.
-        var miners = Singleton<MinerManager>.Instance.miners.Values.OrderByDescending(x => x.isAvailable).ThenByDescending(x => x.hireDuration).ToList();
-
-        if (_orderByDuration)
-            miners = miners.OrderByDescending(x => x.hireDuration).ToList();
-        else
-            miners = miners.OrderBy(x => x.name).ToList();
+        // Available miners are listed before busy ones. The chosen sort orders miners within
+        // each group, and the other key breaks remaining ties so rows keep their order between
+        // refreshes.
+        var miners = SortMiners(Singleton<MinerManager>.Instance.miners.Values, _orderByDuration);
 
         foreach (var miner in miners)
         {
@@ -113,4 +109,21 @@
         }
 
     }
+
+    private static List<MinerStats> SortMiners(IEnumerable<MinerStats> _miners, bool _orderByDuration)
+    {
+        // Availability is the primary key; the chosen sort only applies within each group.
+        var available = _miners.OrderByDescending(x => x.isAvailable);
+
+        if (_orderByDuration)
+            return available
+                .ThenByDescending(x => x.hireDuration)
+                .ThenBy(x => x.name)
+                .ToList();
+
+        return available
+            .ThenBy(x => x.name)
+            .ThenByDescending(x => x.hireDuration)
+            .ToList();
+    }
 }
